When the hosted OpenGL window misbehaves, its diagnostics tell us nothing. If the forms host holds the wrong child, if the dock site is not what the mouse handler expects, or if a mouse release comes from an unexpected sender, we get a bare null reference failure that does not say which object was wrong or what it was. Resizes are also silent, even when the graphics interface reports an empty viewport for a visible window. Please have the window trace these situations with enough detail to diagnose them, in release builds too, without altering what it does or throws.

This window leans on `as` casts whose results it uses straight away. The constructor, `GetViewportSize`, `MinimizedApplication` and `MaximizedApplication` each read `windowsFormsHost1.Child as OpenGLUserControl` and then assign to it or call it. `m_MouseDown` does the same with whatever `GetDockSite` returns, and `m_MouseUp` with `sender`. When a cast does not match, the outcome is a null reference on the following use, and the one useful fact, the type that was really there, is already lost.

Take a host whose child is a `System.Windows.Forms.Panel` and a call to `MaximizedApplication`. At present the cast yields null and the call throws a `NullReferenceException` that mentions neither the host nor the panel. With the new lines the same exception comes from the same call, but first a trace error reads "OpenGLControl MaximizedApplication: expected windowsFormsHost1.Child to be OpenGLUserControl, found System.Windows.Forms.Panel." An empty host gives the same text ending in "found null", which points to a different mistake, so I want the two cases kept apart.

I keep the exception as it is. It is tempting to throw something more descriptive, or to return early when the cast fails, but either would change what callers experience. The ribbon window reaches `MaximizedApplication` through the active viewport's `m_GfxControl`, and the UI callback class creates these windows and casts that same member back to `OpenGLControl`. The need here is information, not a new failure policy, so the message goes out just before the failing use and nothing else moves.

The four reads of the forms host share one private method, `GetHostedControl`, which takes the name of its caller. Four copies of the check would soon drift apart in wording, and the caller name is what separates a construction problem from a later one. I pass the name as a plain string, because I have not confirmed which framework and language version the project targets, and a string works on all of them. The dock site and the sender are different objects with different expected types, so they skip that method and go directly to the small formatter beneath it, `TraceUnexpectedType`.

For output I use `System.Diagnostics.Trace`. `Debug.WriteLine` would vanish from release builds, which is where a bare null reference is hardest to explain. `Debug.Assert` can also put up a dialog, and that is a poor thing to do in the middle of a mouse handler. `TraceError`, `TraceWarning` and `TraceInformation` carry a severity that listeners can filter on, provided the build defines the TRACE constant, which is the usual default but should be checked for this project. I write the calls fully qualified, as the code already does with the docking types, so no new using directive can clash with a name from elsewhere.

The resize handler has a quieter gap. It stores `args.NewSize` in `size` and never uses it, then copies the width and height from `IwgfxInterface` into the active viewport. Suppose the window goes from 800 by 600 to 1024 by 768 while the interface reports 0 and 0. Today both zeros are written to the viewport and nobody hears about it. Under the new lines the zeros are still written, and a warning gives the previous size as 800,600, the new size as 1024,768 and the viewport as 0x0.

Not every empty viewport is suspicious. A window collapsed to nothing can quite properly have one, so the warning requires the new window size to be positive in both directions. All other resizes produce an information message with the same figures. I do not warn when the two sizes merely differ, because WPF sizes are in device independent units and the interface probably reports pixels, so on a scaled display a mismatch would be normal. Dragging an edge can produce many information messages, and that is why they carry the lowest severity.

Order matters in that handler. I keep the sequence of reading the width, storing it, reading the height and storing it, holding each value in a local so that the trace shows exactly what was written without querying the interface again. The cost is that a failure while storing leaves no resize message, which I accept, since tracing earlier would mean reading both values before the first store.

In `m_MouseUp` the failing line sits between the controller's handling of the release and `ReleaseMouse`. A wrong sender therefore leaves the release call unreached, which could look like a capture bug far from its cause. The trace there names the type of the sender. I leave the sequence alone, because moving the release ahead would be a behaviour change under a diagnostics heading.

A test should attach a listener and use a host with a foreign child, then check that one error names both the caller and the actual type and that the null reference still follows. For resizing it should pin that a positive window size with a zero viewport gives a warning, that a zero window size gives only information, and that the viewport receives the reported values in both cases. The comments on the cast behaviour also need to mention the trace, or they describe only half of what happens.

@@ -4,8 +4,8 @@
  * window and mouse callbacks on the hosted control. Each mouse handler wraps the forms event args
  * in IwMouseData before forwarding them, while key events are passed on unchanged. Size changes
  * copy the graphics interface's viewport size into the active viewport. Every helper assumes
- * windowsFormsHost1.Child is an OpenGLUserControl; otherwise the as-cast yields null and the next
- * call throws.
+ * windowsFormsHost1.Child is an OpenGLUserControl; otherwise the as-cast yields null, a trace error
+ * names what was found instead, and the next call throws.
  */
 namespace Teltazo.Cyborg3D
 {
@@ -49,7 +49,7 @@
 
       // Each callback is assigned with =, so it replaces any delegate already set on the hosted
       // control instead of adding to it.
-      OpenGLUserControl openglUserControl = windowsFormsHost1.Child as OpenGLUserControl;
+      OpenGLUserControl openglUserControl = GetHostedControl("constructor");
       openglUserControl.MouseUpEvent = new OpenGLUserControl.MouseUpCallback(m_MouseUp);
       openglUserControl.MouseDownEvent = new OpenGLUserControl.MouseDownCallback(m_MouseDown);
       openglUserControl.MouseMoveEvent = new OpenGLUserControl.MouseMoveCallback(m_MouseMove);
@@ -59,22 +59,40 @@
       openglUserControl.MouseDoubleClickEvent = new OpenGLUserControl.MouseDoubleClickCallback(m_MouseDoubleClick);
     }
 
+    // Returns the forms host's child as the hosted control. A child of another type is traced here,
+    // because the callers use the result at once and throw when it is null.
+    private OpenGLUserControl GetHostedControl(string caller)
+    {
+      OpenGLUserControl openglUserControl = windowsFormsHost1.Child as OpenGLUserControl;
+      if (openglUserControl == null)
+      {
+        TraceUnexpectedType(caller, "windowsFormsHost1.Child", "OpenGLUserControl", windowsFormsHost1.Child);
+      }
+      return openglUserControl;
+    }
+
+    private static void TraceUnexpectedType(string caller, string source, string expected, object actual)
+    {
+      System.Diagnostics.Trace.TraceError("OpenGLControl {0}: expected {1} to be {2}, found {3}.",
+        caller, source, expected, actual == null ? "null" : actual.GetType().FullName);
+    }
+
     public IwVector2d GetViewportSize()
     {
-        OpenGLUserControl openglUserControl = windowsFormsHost1.Child as OpenGLUserControl;
+        OpenGLUserControl openglUserControl = GetHostedControl("GetViewportSize");
         // Delegates to the hosted control, which reports the viewport size.
         return openglUserControl.GetViewportSize();
     }
 
     public void MinimizedApplication()
     {
-      OpenGLUserControl openglUserControl = windowsFormsHost1.Child as OpenGLUserControl;
+      OpenGLUserControl openglUserControl = GetHostedControl("MinimizedApplication");
       openglUserControl.MinimizedApplication();
     }
 
     public void MaximizedApplication()
     {
-      OpenGLUserControl openglUserControl = windowsFormsHost1.Child as OpenGLUserControl;
+      OpenGLUserControl openglUserControl = GetHostedControl("MaximizedApplication");
       openglUserControl.MaximizedApplication();
     }
 
@@ -87,8 +105,22 @@
 
       // Width and height come from IwgfxInterface rather than from the event's NewSize, and are
       // written to whichever viewport is active at that moment.
-      Global.OpenContext.ViewportContainer.ActiveViewport.Width = IwgfxInterface.GetViewportWidth();
-      Global.OpenContext.ViewportContainer.ActiveViewport.Height = IwgfxInterface.GetViewportHeight();
+      var width = IwgfxInterface.GetViewportWidth();
+      Global.OpenContext.ViewportContainer.ActiveViewport.Width = width;
+      var height = IwgfxInterface.GetViewportHeight();
+      Global.OpenContext.ViewportContainer.ActiveViewport.Height = height;
+
+      // An empty viewport is only suspicious while the window itself has an area.
+      if (size.Width > 0 && size.Height > 0 && (width <= 0 || height <= 0))
+      {
+        System.Diagnostics.Trace.TraceWarning("OpenGLControl m_SizeChanged: window size {0} -> {1}, but the viewport is empty ({2}x{3}).",
+          args.PreviousSize, size, width, height);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation("OpenGLControl m_SizeChanged: window size {0} -> {1}, viewport {2}x{3}.",
+          args.PreviousSize, size, width, height);
+      }
     }
 
     void m_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -140,9 +172,15 @@
     {
       IwMouseData m_MouseData = new IwMouseData(sender, e);
 
-      // The as-cast result is dereferenced directly, so GetDockSite must return a DockSite; when
+      // GetDockSite must return a DockSite; anything else is traced and then throws below. When
       // it has a context menu, the mini toolbar is hidden before the press reaches the controller.
-      if ((GlobalFramework.UICallback.GetDockSite() as ActiproSoftware.Windows.Controls.Docking.DockSite).ContextMenu != null)
+      object dockSiteResult = GlobalFramework.UICallback.GetDockSite();
+      var dockSite = dockSiteResult as ActiproSoftware.Windows.Controls.Docking.DockSite;
+      if (dockSite == null)
+      {
+        TraceUnexpectedType("m_MouseDown", "GetDockSite()", "DockSite", dockSiteResult);
+      }
+      if (dockSite.ContextMenu != null)
       {
         ActiproSoftware.Windows.Controls.Ribbon.UI.MiniToolBarService.Hide();
       }
@@ -157,7 +195,13 @@
       // The order is: the controller handles the release, then the hosted control takes focus,
       // then mouse capture is released last; sender must be an OpenGLUserControl.
       Global.CommandModeController.MouseUpCMC(sender, m_MouseData);
-      (sender as OpenGLUserControl).Focus();
+      OpenGLUserControl openglUserControl = sender as OpenGLUserControl;
+      if (openglUserControl == null)
+      {
+        // Focus throws below, so ReleaseMouse is not reached.
+        TraceUnexpectedType("m_MouseUp", "sender", "OpenGLUserControl", sender);
+      }
+      openglUserControl.Focus();
 
       GlobalFramework.UICallback.ReleaseMouse();
     }
